When sending an order by email fails, the user first sees a box with the bare error and then a second, general failure box that gives no reason. After that the method gives up, and everything typed into the message dialog is lost, even if the cause was a short network problem or a mistyped sender. We want a single box that states the failure with its reason and offers to try again. Trying again should bring back the message dialog with the user's entries kept. Declining, or cancelling that dialog, counts as not sent.

SendOrderMail makes exactly one attempt. SendMail runs inside a try, and the catch shows the exception text in a box with only an OK button, then sets result to false. The following if sees that and shows a second box, the general failure text. After that the method returns false. Nothing on this path gives the user another go.

The loss comes from where the message lives. The method creates a new MailMessageBuilder each time it is called, and the sender, subject, sender name and text all come out of that object after the dialog. Once the method returns, the object is gone. A user who wrote a long note and hit a dropped connection has to start the command again and retype everything.

The second box is also weaker than it was evidently meant to be. It joins the failure text, string table entry 8800 and details, but details is set to an empty string and never assigned afterwards. So the place for a reason exists and always stays blank, while the reason itself appears alone in the earlier box. Filling details from the exception lets one box do the work of both.

I put the retry inside SendOrderMail and not in the caller. The menu code only tests the bool that comes back, so a retry there would call the whole method again and begin with a fresh message, which is precisely the loss I want to avoid. Inside the method the message is still alive, and the caller keeps its simple contract: true when the mail went out, false when it did not.

A plain resend without reopening the dialog would be smaller, and it would help with a dropped connection. It would not help when the server rejects a mistyped sender, because the same values would go out again. Reopening the dialog covers both cases at the price of one extra OK click. Since the values are read from the message after the dialog has closed, the object clearly outlives being shown, so showing it a second time is reasonable.

The body needs care. At present the user's text and the closing piece from entry 8594 are appended to whatever GetMailBody returns. Doing that again on a second attempt would put a second text after the first closing piece. I therefore take the body as it stands just before the user's text, keep it in bodyStart, and rebuild from there on each attempt. The attachment line is already part of bodyStart, so its count is written once however many attempts follow.

A concrete case: say bodyStart is "S", the closing piece is "E", and the user types "abc". The first attempt carries "SabcE" under the present lines and under the new ones. If it fails and the user changes the text to "abcd", the second attempt carries "SabcdE". Had I simply repeated the present appending lines, it would have carried "SabcEabcdE", with the old text still in the mail.

The same case seen from the screen: suppose SendMail throws with the message "Timeout". Today the user gets a box saying "Timeout", then the failure text followed by entry 8800 and nothing, and the method returns false. With the change there is one box, the failure text followed by entry 8800 and "Timeout", with Retry and Cancel. Cancel returns false. Retry opens the dialog, and if the next attempt succeeds the usual success box appears and the method returns true.

Everything the user can alter has to be taken over again on each attempt, not just the text. So the sender, subject and sender name move into one helper together with the last part of the body, and both the first attempt and every retry go through it. That moves these three assignments after the attachment handling on the first attempt. They are probably plain properties on the server object, so the order should not matter, and the body format is still set before any body is.

The attempt itself becomes a small method that returns a bool and fills details on failure. I prefer the bool to testing whether details is empty, since an exception may carry an empty message and that must not pass for a successful send. With the loop in place result has no remaining use, so it goes, and the method ends in a plain return true after the success box.

For the question I call MessageBox.Show directly with RetryCancel. The existing calls to ShowMessage ignore whatever it returns, so I do not want to rest the decision on it. The Retry and Cancel captions come from Windows, and the failure text and its caption keep their present language keys, so no new wording needs translating. The separate caption looked up through entry 5432 is no longer needed here, because its box disappears.

Cancelling the reopened dialog returns false without another box. The user has already read the failure and has just chosen to stop, so a further message would only be in the way. There is no cap on the number of attempts: each one needs a click on Retry and an OK in the dialog, so the loop cannot run by itself. A missing server address or password is a different matter, since this dialog cannot repair it, and I leave those checks alone.

Two things still have to be checked against the mail component and the dialog. The same SmtpServer object is sent again after a failure, which is probably fine because all its values are simply assigned, but a component that holds a broken connection would need a new instance per attempt. The dialog must also show its current values when it opens a second time and not clear them while loading; otherwise the text would be lost after all.

A test should use a send that fails once and then succeeds, and pin down that the method returns true, that the second body holds only the second text, and that the attachment count in it is unchanged. It should also check that a changed sender, subject and sender name reach the second attempt. Two further cases matter: Cancel in the failure box, and Cancel in the reopened dialog, both returning false with no further send. A first attempt that succeeds should show just the success box, as it does now.

@@ -2,7 +2,8 @@
  * Sends an order out of the basket form in two ways: by email through an SMTP server, or through a
  * web exchange whose confirmation is stored. SendOrderMail asks the user to edit the message in a
  * dialog, checks the SMTP settings, builds an HTML body around the order text and attachments, and
- * sends it. SendOrderWeb loads the order's data, may pass it through the form created at its
+ * sends it; after a failed send the user can go back to the dialog, entries kept, and try again.
+ * SendOrderWeb loads the order's data, may pass it through the form created at its
  * start, fills header and items, and calls FetchConfirmation. It then reloads the basket grid and
  * reselects the order. Both web methods share priceCalculator and CurrentBasketId with the rest of
  * the form.
@@ -23,12 +24,12 @@
 	public sealed partial class BasketForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Returns true only when the mail was sent; every earlier stop or send failure returns
-		/// false after showing a message box.
+		/// Returns true only when the mail was sent. Cancelling the dialog returns false without a
+		/// message; a missing SMTP setting returns false after a message box. A failed send shows
+		/// the reason and offers another try; false is returned once the user gives up.
 		/// </summary>
 		private bool SendOrderMail(string firstAttachment, string secondAttachment, string subject, string orderText)
 		{
-			bool result = true;
 			SmtpDotNet.SmtpServer server = new SmtpDotNet.SmtpServer();
 			MailMessageBuilder message = new MailMessageBuilder();
 			SetMessageSender(message, SmtpFromAddr);
@@ -75,62 +76,96 @@
 				SetServerPassword(server, DecryptText(cipher, SmtpLoginPass));
 			}
 			SetServerHost(server, SmtpServerAdr);
+			SetBodyFormat(server, SmtpDotNet.BodyFormatTypes.HTML);
+			// The body is assembled step by step: a fixed opening, then the order text and a fixed
+			// closing piece, then the attachment line. FillMailFromDialog adds the user's text and
+			// a final piece for each attempt.
+			SetMailBody(server, Resources.StringTable.GetString(8284));
+			SetMailBody(server, ConcatText(GetMailBody(server), orderText, Resources.StringTable.GetString(8490)));
+			// Counts only non-empty attachment paths, so the count is 0 to 2; with only the second
+			// path given it is 1, and the body reports 1.
+			int attachmentCount = 0;
+			if (IsDifferent(firstAttachment, ""))
+			{
+				AddAttachment(server, firstAttachment);
+				attachmentCount++;
+			}
+			if (IsDifferent(secondAttachment, ""))
+			{
+				AddAttachment(server, secondAttachment);
+				attachmentCount++;
+			}
+			SetMailBody(server, ConcatText(GetMailBody(server), Resources.StringTable.GetString(8502), attachmentCount.ToString(), Resources.StringTable.GetString(8532)));
+			SetMailBody(server, ConcatText(GetMailBody(server), Resources.StringTable.GetString(8552)));
+			// The body up to here is the same for every attempt; each attempt continues from it.
+			string bodyStart = (string)GetMailBody(server);
+			FillMailFromDialog(server, message, bodyStart);
+			SetMailEncoding(server, SmtpDotNet.EncodingTypes.UTF8);
+			string details = "";
+			while (!TrySendMail(server, ref details))
+			{
+				if (!AskMailRetry(details))
+				{
+					return false;
+				}
+				// The same message object is shown again, so the user's entries are kept.
+				ShowMessageDialog(message);
+				if (GetDialogResult(message) != System.Windows.Forms.DialogResult.OK)
+				{
+					return false;
+				}
+				FillMailFromDialog(server, message, bodyStart);
+			}
+			string doneText = (string)GetLngMessage(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8626)), Resources.StringTable.GetString(8652));
+			string doneCaption = (string)GetLngCaption(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8626)), "");
+			ShowMessage(doneText, doneCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies what the user can change in the message dialog to the server. The body is rebuilt
+		/// from bodyStart, so a text from an earlier attempt does not stay in the mail.
+		/// </summary>
+		private void FillMailFromDialog(SmtpDotNet.SmtpServer server, MailMessageBuilder message, string bodyStart)
+		{
 			// Sender, subject and sender name are read back from the message after the dialog, so
 			// the user's edits are what gets sent.
 			SetMailFrom(server, GetMessageSender(message));
 			SetMailSubject(server, GetMessageSubject(message));
-			SetBodyFormat(server, SmtpDotNet.BodyFormatTypes.HTML);
-			// The body is assembled step by step: a fixed opening, then the order text and a fixed
-			// closing piece, then the attachment line, the user's text and a final piece.
-			SetMailBody(server, Resources.StringTable.GetString(8284));
-			SetMailBody(server, ConcatText(GetMailBody(server), orderText, Resources.StringTable.GetString(8490)));
 			SetMailFromName(server, GetMessageSenderName(message));
-			// Counts only non-empty attachment paths, so the count is 0 to 2; with only the second
-			// path given it is 1, and the body reports 1.
-			int attachmentCount = 0;
-			if (IsDifferent(firstAttachment, ""))
-			{
-				AddAttachment(server, firstAttachment);
-				attachmentCount++;
-			}
-			if (IsDifferent(secondAttachment, ""))
-			{
-				AddAttachment(server, secondAttachment);
-				attachmentCount++;
-			}
-			SetMailBody(server, ConcatText(GetMailBody(server), Resources.StringTable.GetString(8502), attachmentCount.ToString(), Resources.StringTable.GetString(8532)));
-			SetMailBody(server, ConcatText(GetMailBody(server), Resources.StringTable.GetString(8552)));
-			SetMailBody(server, ConcatText(GetMailBody(server), GetMessageText(message)));
+			SetMailBody(server, ConcatText(bodyStart, GetMessageText(message)));
 			SetMailBody(server, ConcatText(GetMailBody(server), Resources.StringTable.GetString(8594)));
-			SetMailEncoding(server, SmtpDotNet.EncodingTypes.UTF8);
-			string details = "";
+		}
+
+		/// <summary>
+		/// Makes one attempt to send. On failure returns false and puts the exception message into
+		/// details; no message box is shown here.
+		/// </summary>
+		private bool TrySendMail(SmtpDotNet.SmtpServer server, ref string details)
+		{
 			try
 			{
-				// A send exception shows its own message first and then, through result, the
-				// general failure message, so the user sees two boxes.
 				SendMail(server);
 			}
 			catch (Exception ex)
 			{
-				string errorText = (string)GetExceptionMessage(ex);
-				string errorCaption = (string)GetLngCaption(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(5432)), Resources.StringTable.GetString(850));
-				ShowMessage(errorText, errorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				result = false;
-			}
-			if (!result)
-			{
-				string failText = (string)GetLngMessage(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8706)), Resources.StringTable.GetString(8738));
-				failText = (string)ConcatText(failText, Resources.StringTable.GetString(8800), details);
-				string failCaption = (string)GetLngCaption(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8706)), Resources.StringTable.GetString(850));
-				ShowMessage(failText, failCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			else
-			{
-				string doneText = (string)GetLngMessage(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8626)), Resources.StringTable.GetString(8652));
-				string doneCaption = (string)GetLngCaption(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8626)), "");
-				ShowMessage(doneText, doneCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			}
-			return result;
+				details = (string)GetExceptionMessage(ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the failure message together with its reason and returns true when the user wants
+		/// to try again.
+		/// </summary>
+		private bool AskMailRetry(string details)
+		{
+			string failText = (string)GetLngMessage(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8706)), Resources.StringTable.GetString(8738));
+			failText = (string)ConcatText(failText, Resources.StringTable.GetString(8800), details);
+			string failCaption = (string)GetLngCaption(LanguageForm, ConcatText(GetControlName(this), Resources.StringTable.GetString(8706)), Resources.StringTable.GetString(850));
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, failText, failCaption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+			return answer == System.Windows.Forms.DialogResult.Retry;
 		}
 
 		/// <summary>
